AppAgentConfiguration repeats the same XML handling by hand. Reading app_agent_xml into a document and writing it back is spelled out twice, once when custom configuration is merged and once when disabled features are set. ControllerXml builds ten simple text elements with the same three statements each. A change to how this text is parsed or written has to be made in two places, and the real shape of the controller document is hard to see. Please remove the repetition. The produced XML must stay exactly the same, and public members must not change.

Two kinds of repetition sit in this class, and both concern XML plumbing rather than decisions about configuration. The first is the round trip of app_agent_xml: parse the string into a new XmlDocument, change the document, serialize it back to the string. The second is the run of elements in ControllerXml that each hold nothing but one piece of text.

The round trip appears once in the merge of custom configuration elements and once in setDisabledFeatures. Both places create the document, set XmlResolver to null and call LoadXml on app_agent_xml. Both finish with the same nested using blocks around a StringWriter and an XmlWriter, saving the document and assigning the builder's text to app_agent_xml. Only the indentation differs, plus comments about the resolver and the write-back that one copy has and the other lacks.

That matters because the two steps feed each other. What the merge writes, the disabled-features step may read next. If somebody later gives one copy different writer settings, or parses with whitespace preserved in only one of them, the resulting text depends on which steps happened to run. Nothing in the present code ties the copies together, so keeping them equal is left to whoever touches them.

In ControllerXml the pattern is smaller but repeated more often. Host, port, use-ssl, username, password, application, tier and node each take three statements: create the element, append a text node to it, append it to elemAppAgent. The proxy element then does the same for its own host and port. That is thirty statements for ten name and value pairs, with a local variable per element whose only job is to be mentioned twice more. A slip such as appending the wrong variable would compile without complaint.

I want one private method that returns a parsed document for app_agent_xml, one that stores a document back into it, and one that appends a text element to a parent. The names follow setDisabledFeatures, so loadAppAgentXml, saveAppAgentXml and appendTextElement. All three are private, which leaves the class's public surface as it is. The configuration messages class holds an AppAgentConfiguration in a field and exposes it as app_agent, and that use is unaffected.

An alternative is a single method that takes a delegate, loads the document, runs the delegate and saves. It would make forgetting the save impossible, but it would wrap a long loop in the constructor and the whole of setDisabledFeatures in lambdas, for two callers only. A load call at the top and a save call at the bottom keep both bodies reading as they do now, so I prefer the plain pair.

Another thought is to parse once and pass the same XmlDocument through both steps. That would save a parse, but it changes more than the repetition. Today each step starts from the string, and either step can be skipped independently. Sharing a document would need the constructor to decide when to serialize, and the second step would work on the live tree rather than on re-read text. I leave that flow alone.

The save method must keep the statements in their present order. The string is taken from the StringWriter inside the inner using block, straight after xdoc.Save(xw). Taking it after the writer is disposed would probably give the same text, but there is no reason to make anybody prove that. XmlWriter.Create is still called with the TextWriter alone, so the default settings apply as they do now, including the XML declaration at the front of the text.

For the text elements I considered setting InnerText on the new element. It would be shorter still, but I would then have to reason about whether an empty string gives the same markup as an explicit text node. Keeping CreateTextNode followed by AppendChild avoids the question. An empty tier_name gets a text node today and still gets one, so it comes out as an element with separate start and end tags rather than a self-closing one.

The helper can take the document from parent.OwnerDocument, so callers pass only the parent, the name and the text. This works although elemAppAgent is attached to the document only at the end, because an element created through xdoc.CreateElement knows its owner from the start. With only those three arguments, a child cannot be created in one document and appended in another. It can also be static, as it uses no state of the configuration object.

Take a controller with host "ctrl" and port 8090. At present elemHost and elemPort are built and appended in turn, and the app-agent element begins with <host>ctrl</host><port>8090</port>. With the helper, the first call passes "host" and "ctrl", the second passes "port" and the port formatted with the invariant culture, and the text is the same. The calls stay in the present order, because a reader of this document may depend on it. The proxy host and port go under elemProxy in the same manner, after its use-dynamic-proxy attribute is set.

For the other half, take a disabled feature list of "X,Y". The present code parses app_agent_xml, puts disabled-features="X,Y" on the chosen element and writes the document back through the two writers. Afterwards the same parse happens in loadAppAgentXml, the attribute is set by the same SetAttribute call, and saveAppAgentXml writes through the same two writers. The merge step behaves alike: after the loop has appended each imported node, the save runs once, even when the loop had nothing to append. It therefore has to stay after the loop and not move inside it.

Failures should surface as they do now. Malformed text in app_agent_xml still throws from LoadXml, only one call deeper. A null controller_configuration still throws a NullReferenceException when ControllerXml is read, since controller_configuration.host is evaluated as an argument of the very first helper call. The conversions stay at the call sites, so port, use_ssl and proxy_port keep their explicit culture, and the helper deals in strings only. The comment on the resolver moves into the load method, where it covers both users.

A test should pin the text, not the structure. For ControllerXml I would compare the complete string for a configuration with distinct values in every field, and again with an empty tier and node, which guards the empty element form. For app_agent_xml I would build one instance with custom elements only, one with disabled features only and one with both, and compare each complete string with what the present code gives. The case with both is the most useful, because the second load then reads what the first save wrote.

@@ -238,10 +238,7 @@
             // not the default.
             if (appAgent.appagentconfiguration != null)
             {
-                XmlDocument xdoc = new XmlDocument();
-                // With no resolver set, LoadXml fetches no external DTDs or entities.
-                xdoc.XmlResolver = null;
-                xdoc.LoadXml(app_agent_xml);
+                XmlDocument xdoc = loadAppAgentXml();
 
                 //Loop over the custom configurations appending them to the existing ones
                 foreach (XmlElement customAppAgentConf in appAgent.appagentconfiguration.Any)
@@ -268,18 +265,9 @@
                     // is its root element. Custom elements therefore land after agent-services, in
                     // the order they were given.
                     xdoc.FirstChild.AppendChild(node);
-                }
-
-                // Serializes the merged document back into app_agent_xml, the only place the
-                // result is kept.
-                using (TextWriter tw = new StringWriter())
-                {
-                    using (XmlWriter xw = XmlWriter.Create(tw))
-                    {
-                        xdoc.Save(xw);
-                        app_agent_xml = tw.GetStringBuilder().ToString();
-                    }
                 }                         
+
+                saveAppAgentXml(xdoc);
             }
 
             // Set disabledFeature with information from config
@@ -304,9 +292,7 @@
         /// </summary>
         private void setDisabledFeatures(string disabledFeatures)
         {
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.XmlResolver = null;
-            xdoc.LoadXml(app_agent_xml);
+            XmlDocument xdoc = loadAppAgentXml();
 
             // The disabled features go in an agent-service of their own, a direct child of
             // agent-services, where the agent reads its services.
@@ -343,6 +329,27 @@
             // feature list.
             disabledFeature.SetAttribute("name", "ProfilerConfiguration");
             disabledFeature.SetAttribute("disabled-features", disabledFeatures);
+            saveAppAgentXml(xdoc);
+        }
+
+        /// <summary>
+        /// Parses the current app_agent_xml into a fresh document that the caller may edit.
+        /// </summary>
+        private XmlDocument loadAppAgentXml()
+        {
+            XmlDocument xdoc = new XmlDocument();
+            // With no resolver set, LoadXml fetches no external DTDs or entities.
+            xdoc.XmlResolver = null;
+            xdoc.LoadXml(app_agent_xml);
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Serializes an edited document back into app_agent_xml, the only place the result is
+        /// kept.
+        /// </summary>
+        private void saveAppAgentXml(XmlDocument xdoc)
+        {
             using (TextWriter tw = new StringWriter())
             {
                 using (XmlWriter xw = XmlWriter.Create(tw))
@@ -354,6 +361,16 @@
         }
 
         /// <summary>
+        /// Appends a child element that holds a single text node, also when the text is empty.
+        /// </summary>
+        private static void appendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement elem = parent.OwnerDocument.CreateElement(name);
+            elem.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+            parent.AppendChild(elem);
+        }
+
+        /// <summary>
         /// Builds a fresh document on every read and caches nothing. controller_configuration is
         /// dereferenced directly, so a null value throws NullReferenceException. Numbers are
         /// formatted with the invariant culture, so the port never picks up locale-specific
@@ -366,48 +383,21 @@
                 XmlDocument xdoc = new XmlDocument();
                 XmlElement elemAppAgent = xdoc.CreateElement("app-agent");
 
-                XmlElement elemHost = xdoc.CreateElement("host");
-                elemHost.AppendChild(xdoc.CreateTextNode(controller_configuration.host));
-                elemAppAgent.AppendChild(elemHost);
-
-                XmlElement elemPort = xdoc.CreateElement("port");
-                elemPort.AppendChild(xdoc.CreateTextNode(controller_configuration.port.ToString(CultureInfo.InvariantCulture)));
-                elemAppAgent.AppendChild(elemPort);
-
-                XmlElement elemUseSSL = xdoc.CreateElement("use-ssl");
-                elemUseSSL.AppendChild(xdoc.CreateTextNode(controller_configuration.use_ssl.ToString(CultureInfo.InvariantCulture)));
-                elemAppAgent.AppendChild(elemUseSSL);
-
-                XmlElement elemUsername = xdoc.CreateElement("username");
-                elemUsername.AppendChild(xdoc.CreateTextNode(controller_configuration.username));
-                elemAppAgent.AppendChild(elemUsername);
-
-                XmlElement elemPassword = xdoc.CreateElement("password");
-                elemPassword.AppendChild(xdoc.CreateTextNode(controller_configuration.password));
-                elemAppAgent.AppendChild(elemPassword);
-
-                XmlElement elemApplication = xdoc.CreateElement("application");
-                elemApplication.AppendChild(xdoc.CreateTextNode(controller_application));
-                elemAppAgent.AppendChild(elemApplication);
-
-                XmlElement elemTier = xdoc.CreateElement("tier");
-                elemTier.AppendChild(xdoc.CreateTextNode(tier_name));
-                elemAppAgent.AppendChild(elemTier);
-
-                XmlElement elemNode = xdoc.CreateElement("node");
-                elemNode.AppendChild(xdoc.CreateTextNode(node_name));
-                elemAppAgent.AppendChild(elemNode);
+                appendTextElement(elemAppAgent, "host", controller_configuration.host);
+                appendTextElement(elemAppAgent, "port", controller_configuration.port.ToString(CultureInfo.InvariantCulture));
+                appendTextElement(elemAppAgent, "use-ssl", controller_configuration.use_ssl.ToString(CultureInfo.InvariantCulture));
+                appendTextElement(elemAppAgent, "username", controller_configuration.username);
+                appendTextElement(elemAppAgent, "password", controller_configuration.password);
+                appendTextElement(elemAppAgent, "application", controller_application);
+                appendTextElement(elemAppAgent, "tier", tier_name);
+                appendTextElement(elemAppAgent, "node", node_name);
 
                 XmlElement elemProxy = xdoc.CreateElement("proxy");
                 // The attribute is the inverse of use_proxy: use_proxy true writes "False", since
                 // bool.ToString yields "True" or "False".
                 elemProxy.SetAttribute("use-dynamic-proxy", (!controller_configuration.use_proxy).ToString());
-                XmlElement elemProxyHost = xdoc.CreateElement("host");
-                elemProxyHost.AppendChild(xdoc.CreateTextNode(controller_configuration.proxy_host));
-                elemProxy.AppendChild(elemProxyHost);
-                XmlElement elemProxyPort = xdoc.CreateElement("port");
-                elemProxyPort.AppendChild(xdoc.CreateTextNode(controller_configuration.proxy_port.ToString(CultureInfo.InvariantCulture)));
-                elemProxy.AppendChild(elemProxyPort);
+                appendTextElement(elemProxy, "host", controller_configuration.proxy_host);
+                appendTextElement(elemProxy, "port", controller_configuration.proxy_port.ToString(CultureInfo.InvariantCulture));
                 elemAppAgent.AppendChild(elemProxy);
 
                 // The root is attached only after all its children are built. The document has no
